The sculpting undo history grows without bound: every finished stroke keeps a copy of every vertex position it touched, for the whole session. On dense meshes or long sessions this memory only ever grows. A stroke that touched no vertices still leaves an empty step behind, so pressing undo can report success while nothing changes. The history should keep at most a set number of undoable steps, 100 unless told otherwise, dropping the oldest first. The limit should be adjustable, callers should be able to ask how many undo and redo steps remain, and empty strokes should not count.

MeshHistory keeps a list of dictionaries. Each one maps a vertex index to a saved xyz triple, and currentIndex points at the step that SaveSnapshot is filling. The first dictionary is created in the constructor. BeginStep increments currentIndex and appends a fresh dictionary. Undo decrements and swaps, and Redo swaps and then increments. Nothing ever removes a step except the discardRedo branch in SaveSnapshot, and that branch only drops the redo tail. So the front of the list keeps every completed step from the start of the session.

Undo moves back before swapping. That means the step being filled at currentIndex is not undone until BeginStep has moved past it. BeginStep is therefore probably called when a stroke ends, and the edits of a stroke live in the step that was open while the stroke ran. With that reading, the number of steps Undo can walk back through is exactly currentIndex, and the number Redo can walk forward through is undoSteps.Count - 1 - currentIndex. Both follow from the bounds checks in Undo and Redo.

The memory cost is real. Each entry holds a uint key plus a three-float array. A large brush on a dense mesh can record thousands of vertices per stroke, and the history never shrinks. SculptTool builds a MeshHistory per model, including one for a remeshed model, so the growth happens once for each of those.

The second weakness is in BeginStep. It opens a new step whether or not the current one recorded anything. If a stroke ends without SaveSnapshot adding any vertex, for example a click that hit nothing, an empty dictionary is left behind. Undo then lands on it and returns true. SwapVertices swaps nothing, but it still calls ComputeFaceGeometry and ComputeNormals with an empty list. The user presses undo and sees no change. Under a step cap these empty steps would also use up slots that should hold real strokes, so the cap would make this weakness worse.

My plan is a step limit held in a maxSteps field. A public DefaultMaxSteps constant of 100 serves as the default. The existing constructor keeps its signature and chains to a new overload that takes the limit, so the `new MeshHistory(model)` calls in SculptTool still compile. They now get a capped history, and that is the visible change this task asks for. A limit of zero or less means no cap, which keeps a way back to the old behaviour. A MaxSteps property lets a settings screen change the limit later, and setting it trims at once. UndoCount and RedoCount expose currentIndex and the tail length, so callers can enable or disable buttons without calling Undo just to see if it returns false.

Trimming happens in one private helper, TrimToLimit. It computes excess = currentIndex - maxSteps. If that is positive, it removes that many dictionaries from the front and subtracts the same amount from currentIndex. Removing from the front shifts every index by the same amount, so the relation between currentIndex and the redo tail stays intact. The step being filled stays the one at currentIndex, and redo steps after it are untouched. This also holds while discardRedo is set. The later RemoveRange in SaveSnapshot works relative to currentIndex, so it still cuts at the right place.

I considered capping by the total number of stored vertices instead of by steps. That tracks memory more closely, but the user thinks of undo in strokes, and a vertex budget would make the number of available undos change unpredictably with brush size. A step count is what most editors expose. Trimming inside SaveSnapshot was another option, but SaveSnapshot never changes currentIndex, so the number of undoable steps cannot grow there. BeginStep and Redo are the places where it grows, and the trim runs in BeginStep, plus the MaxSteps setter.

For empty steps, BeginStep returns early when the current step is the last one, holds no entries, and discardRedo is false. In that case the step simply stays the target of later SaveSnapshot calls. The discardRedo guard matters. After an Undo, the step at currentIndex holds redo data and is about to be discarded by the next SaveSnapshot, and I do not want to change how that path behaves. The doc comment on BeginStep currently says the new step becomes the target of later SaveSnapshot calls. That is no longer always true, so I am rewriting it to mention the reuse.

Take an example with the limit set to 2. Initially the list is [S0] and currentIndex is 0. Stroke one fills S0, and BeginStep gives [S0, S1] with index 1. Stroke two fills S1, and BeginStep gives [S0, S1, S2] with index 2. Stroke three fills S2. Under the present code BeginStep gives four dictionaries with index 3, and three undos succeed. Under the new code the increment gives index 3, then excess is 3 - 2 = 1. S0 is removed, leaving [S1, S2, S3] with index 2. Two undos succeed, a third returns false, and UndoCount reads 2.

Take a second example with an empty stroke. The list is [S0, S1], index 1, and S1 has no entries. Today BeginStep gives [S0, S1, S2] with index 2, and the next Undo moves to index 1, swaps the empty S1, recomputes geometry and returns true. With the change BeginStep returns early, the list stays [S0, S1] with index 1, and Undo swaps S0, which is the stroke the user actually made.

Some edge cases are worth checking. If MaxSteps is lowered below the current undo depth while redo steps exist, the oldest undo steps go and the redo steps survive. If maxSteps is 1, every BeginStep after the first stroke drops one old step, and currentIndex settles at 1. A negative limit takes the early return and behaves as before. The constructor starts with currentIndex 0, so it needs no trim.

The header comment at the top of the file describes the list of steps. I am adding a sentence there about the cap and about empty steps, so the file's summary stays accurate. The comment in the discardRedo branch and the SwapVertices comments remain true. Neither of those code paths changes.

A test should pin down several things. With the limit at 2, three recorded strokes followed by undos must give exactly two successful undos, and the positions must come back to the state after the first stroke. BeginStep on an empty step must leave UndoCount unchanged. Lowering MaxSteps with a redo tail present must keep RedoCount the same. A limit of zero must keep every step, matching the present behaviour.

@@ -2,7 +2,9 @@
  * Keeps an undo history of vertex positions as a list of steps, each mapping a vertex index to a
  * saved xyz triple, with currentIndex marking the active step. SaveSnapshot fills the current step
  * before vertices change, and BeginStep opens a new one. Undo and Redo swap a step's saved
- * positions with the live ones, so the same step serves both directions.
+ * positions with the live ones, so the same step serves both directions. The number of undoable
+ * steps is capped (oldest dropped first), and a step that recorded nothing is reused rather than
+ * kept as an empty undo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +23,29 @@
         private int currentIndex; //current index of undo array
         private List<Dictionary<uint, float[]>> undoSteps; //for undo
 
+        /// <summary>
+        /// Number of undoable steps kept when no limit is given to the constructor.
+        /// </summary>
+        public const int DefaultMaxSteps = 100;
+
+        /// <summary>
+        /// Largest number of undoable steps kept; zero or less means no limit.
+        /// </summary>
+        private int maxSteps;
+
         public MeshHistory(ModelContext model)
+            : this(model, DefaultMaxSteps)
+        {
+        }
+
+        /// <summary>
+        /// maxSteps caps how many steps can be undone; once exceeded, the oldest steps are
+        /// dropped. Zero or less keeps every step.
+        /// </summary>
+        public MeshHistory(ModelContext model, int maxSteps)
         {
             this.model = model;
+            this.maxSteps = maxSteps;
             currentIndex = 0;
             undoSteps = new List<Dictionary<uint, float[]>>();
             undoSteps.Add(new Dictionary<uint, float[]>());
@@ -32,6 +54,36 @@
         public ModelContext GetOwner()
         {
             return model;
+        }
+
+        /// <summary>
+        /// Largest number of undoable steps kept; zero or less means no limit. Lowering it drops
+        /// the oldest steps at once.
+        /// </summary>
+        public int MaxSteps
+        {
+            get { return maxSteps; }
+            set
+            {
+                maxSteps = value;
+                TrimToLimit();
+            }
+        }
+
+        /// <summary>
+        /// Number of steps Undo can currently step back through.
+        /// </summary>
+        public int UndoCount
+        {
+            get { return currentIndex; }
+        }
+
+        /// <summary>
+        /// Number of steps Redo can currently step forward through.
+        /// </summary>
+        public int RedoCount
+        {
+            get { return undoSteps.Count - 1 - currentIndex; }
         }
 
         /// <summary>
@@ -71,12 +123,17 @@
         }
 
         /// <summary>
-        /// The new step becomes the target of later SaveSnapshot calls.
+        /// The new step becomes the target of later SaveSnapshot calls. If the current step
+        /// recorded nothing, it stays the target instead, so no empty step is left to undo.
         /// </summary>
         internal void BeginStep()
         {
+            if (!discardRedo && currentIndex == undoSteps.Count - 1 && undoSteps[currentIndex].Count == 0)
+                return;
+
             currentIndex++;
             undoSteps.Add(new Dictionary<uint, float[]>());
+            TrimToLimit();
         }
 
         public bool Undo()
@@ -105,6 +162,23 @@
             discardRedo = true;
             currentIndex++;
             return true;
+        }
+
+        /// <summary>
+        /// Drops the oldest steps until no more than maxSteps can be undone, shifting
+        /// currentIndex with them. Steps waiting to be redone are kept.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (maxSteps <= 0)
+                return;
+
+            int excess = currentIndex - maxSteps;
+            if (excess <= 0)
+                return;
+
+            undoSteps.RemoveRange(0, excess);
+            currentIndex -= excess;
         }
 
         /*
